Importing an MLFB for the 547J rack IPC can corrupt a number that is already concrete. Any character other than "x" at the wildcard position counts as a wildcard, and the substitution can land on an earlier, identical character. Import should keep concrete 547J codes untouched. For both 547J and 277G, it should change only the position where the wildcard was read, so the imported order number stays correct.

ReplaceWildcardsForIpc547J reads one character at index 9 and then makes a two-way choice: "x" gives "C", and everything else gives "G". The comment beside it says export only ever writes 'x' for C–F and 'y' otherwise, so "everything else" is wider than the rule it claims to mirror. A number that already has a real code in that place falls into the "G" branch. There is a second weakness: the character is read by position but replaced by value. StringExtensions.ReplaceFirst, going by its name, substitutes the first match anywhere in the string, which need not be the one at index 9.

Two made-up numbers show both effects. With "1AB2345-6D700" the token is "D", its first occurrence is at index 9, and the present lines return "1AB2345-6G700", a different variant. With "1AB2345-6A700" the token is "A", which also sits at index 1, so the result is "1GB2345-6A700": the prefix is damaged and the position that was read is left alone. Under the new lines both come back unchanged, while "1AB2345-6x700" still becomes "1AB2345-6C700" and the same number with "y" still gets "G".

ReplaceWildcardsForIpc277G has the same mismatch between reading and writing. It takes two characters at index 8, looks them up, and then replaces the first occurrence of that text. For "1AB2345-ww700" that gives "1AB2345-0D700" before and after. For something like "1ww2345-ww700" the present code would yield "10D2345-ww700", whereas writing at index 8 yields "1ww2345-0D700". Real numbers probably never repeat the token like that, so here the flaw is latent, but it has the same cause and deserves the same cure.

I considered only adding a check for "y" and keeping ReplaceFirst. That would rescue concrete 547J codes, but correctness would still depend on the token not occurring earlier, although the code already knows exactly where it is. A small private helper that removes the token at its index and inserts the replacement there states the intent directly. Keeping the index in a local constant in each method means the read and the write cannot drift apart. Changing only the position and leaving the catch-all "G" would be worse than half a fix, since a concrete "A" at index 9 would then be overwritten reliably.

Failure behaviour should not move. The Substring read still comes first, so a number that is too short throws as it does now. A 277G token absent from the mappings still makes First throw; I leave that alone because the lookup is a separate matter from where the result is written. Tests should pin "x" and "y" for 547J, a concrete code at index 9 with and without an earlier duplicate, and a 277G number whose token also appears before index 8.

@@ -47,11 +47,18 @@
         {
             // Reads the single character at absolute index 9, not an offset from the colon used
             // during export.
-            var wildcard = ExtractWildcardFromMlfb(wildcardMlfb, 9);
+            const int wildcardIndex = 9;
+            var wildcard = ExtractWildcardFromMlfb(wildcardMlfb, wildcardIndex);
 
-            // "x" becomes "C"; any other token becomes "G". This mirrors the export rule that
-            // writes 'x' for C–F and 'y' otherwise.
-            return wildcard == "x" ? StringExtensions.ReplaceFirst(wildcardMlfb, wildcard, "C") : StringExtensions.ReplaceFirst(wildcardMlfb, wildcard, "G");
+            // "x" becomes "C" and "y" becomes "G". This mirrors the export rule that writes 'x'
+            // for C–F and 'y' otherwise. Any other character is already a concrete code and is
+            // kept.
+            return wildcard switch
+            {
+                "x" => ReplaceWildcardInMlfb(wildcardMlfb, wildcardIndex, wildcard.Length, "C"),
+                "y" => ReplaceWildcardInMlfb(wildcardMlfb, wildcardIndex, wildcard.Length, "G"),
+                _ => wildcardMlfb
+            };
         }
 
         private static string ReplaceWildcardsForIpc277E(string wildcardMlfb, string typeIdentifier)
@@ -115,10 +122,18 @@
         private static string ReplaceWildcardsForIpc277G(string wildcardMlfb)
         {
             // Reads two characters starting at absolute index 8.
-            var wildcard = ExtractWildcardFromMlfb(wildcardMlfb, 8, 2);
+            const int wildcardIndex = 8;
+            var wildcard = ExtractWildcardFromMlfb(wildcardMlfb, wildcardIndex, 2);
             var displaySizeIdentifier = AutomationMlIpcConstants.PanelIpc277GWildcardMappings.First(mapping => mapping.Item3 == wildcard).Item1;
             // A token such as "ww" maps to 'D' and is written as "0D".
-            return StringExtensions.ReplaceFirst(wildcardMlfb, wildcard, $"0{displaySizeIdentifier}");
+            return ReplaceWildcardInMlfb(wildcardMlfb, wildcardIndex, wildcard.Length, $"0{displaySizeIdentifier}");
+        }
+
+        private static string ReplaceWildcardInMlfb(string wildcardMlfb, int index, int length, string replacement)
+        {
+            // Writes at the position the token was read from, so an identical character earlier in
+            // the MLFB is never touched.
+            return wildcardMlfb.Remove(index, length).Insert(index, replacement);
         }
 
         private static string ExtractWildcardFromMlfb(string wildcardMlfb, int index, int length = 1)
